The entities for areas, processes, lines, process groups and cell layouts carry coded columns whose meaning is only written in comments. `active_flag` means enabled at 1 and disabled at 0 on most tables, but disabled is 2 on `config_process_group`. `HeadPosition` means the right side when it is empty. Every caller has to remember these rules, and one wrong guess silently flips a flag or a layout.

The entities should interpret and write these values themselves, following the rules their comments already state. The stored columns and their mapping must stay exactly as they are.

These classes are plain mapping types. Each one has SqlSugar and Apewer attributes on the class and auto-properties for the columns, and no behaviour at all. The meaning of the coded columns is given only in the summary comments and the Caption strings. `df_areas.active_flag` is an int documented as 1 enabled and 0 disabled. `df_processes.active_flag` and `df_lines.active_flag` are nullable bytes with the same 1/0 text. `config_process_group.active_flag` is a non-nullable byte whose comment says 1 enabled and 2 disabled. `is_makeup_station` on the same class is 1/0. `df_processes.is_pic_uploader` is an int documented as 0 not supported and 1 supported. `config_Cell_qty.HeadPosition` is a string documented as "left" or "right", with the head taken to be on the right when it is empty.

The weakness is that each of these rules has to be carried in the head of every caller. The process group table is the trap. A caller who learned the convention from `df_lines` and disables a group by writing 0 stores a value the column does not define. A caller who tests `active_flag != 0` treats a disabled group, which holds 2, as enabled. Take a row with active_flag = 2. Under today's lines a `!= 0` check says enabled, and a `== 1` check says disabled, so the answer depends on which check the caller happened to write. The entity cannot say which one is right.

`HeadPosition` has the same problem in a different form. The default is only a sentence in the comments and the Caption. A caller comparing `HeadPosition == "left"` handles the empty case correctly by accident. A caller comparing `HeadPosition == "right"` puts the head on the left for an empty value, which is the opposite of what the comment promises. The column is a free string, probably maintained by hand, so values like "Left" or "left " are plausible. Today every caller decides separately whether those count.

I want each entity to answer these questions itself, using exactly the rules its own comments give. I will add small instance methods: `IsActive` and `SetActive` on `df_areas`, `df_processes`, `df_lines` and `config_process_group`. `df_processes` also gets `SupportsPictureUpload` and `SetPictureUpload`, and `config_process_group` gets `IsMakeupStation` and `SetMakeupStation`. `config_Cell_qty` gets `IsHeadOnLeft`, `GetHeadPosition` and `SetHeadOnLeft`. Next to each pair I place public constants naming the stored values, such as `ActiveValue` and `InactiveValue`. Callers that build rows in object initializers or write raw SQL can then use a name instead of a bare 1, 0 or 2.

I make these methods and const fields, not computed properties, for a concrete reason. Both mappers work from the class's properties. `Source.Table(..., AllProperties = true)` on the Apewer side means every public property is probably treated as a column. A read-only property such as `IsActive` would then risk being read as a column that does not exist in `df_areas` or the other tables. On the SqlSugar side it would need `SugarColumn(IsIgnore = true)`, and I have no matching attribute that I can confirm for Apewer in this file. Methods and constants are not properties, so neither mapper has anything new to pick up. The stored format, the table names and the column set stay exactly as they are.

I also consider a single shared static helper that takes a flag value and a table kind. I prefer to keep the rule on the entity that owns the column. The 1/2 rule belongs to `config_process_group`, and putting it anywhere else would separate it from the comment that documents it. The constants carry the same names across classes, but each lives in its own class. The rule therefore reads as `config_process_group.InactiveValue` and cannot be mixed up with `df_lines.InactiveValue`.

The type of each constant follows the type of its column. `df_areas` uses `const int`, because its `active_flag` is an int. `df_processes` and `config_process_group` use `const byte`. `df_lines` also uses `const byte`, which assigns cleanly to its `byte?` column. The conditional `active ? ActiveValue : InactiveValue` between two byte constants has type byte, so assigning it to a `byte?` or a `byte` needs no cast.

Null and unexpected values need a deliberate answer. For the nullable bytes, `active_flag == ActiveValue` is a lifted comparison, so a null flag yields false and counts as not active. I think this is the safe reading, because nothing in the comments says an unset flag means enabled. Any value that is neither documented value, such as 3 or a stray 0 in the process group table, also counts as not active. That is the only way `IsActive` can stay a strict reading of "1 means enabled". The setters only ever write documented values, so anything written through them round-trips.

Here is the process group example under the new lines. `IsActive()` on a row with active_flag = 2 returns false, and `SetActive(false)` writes 2, never 0. A freshly constructed `config_process_group` has active_flag = 0 from the byte default, and `IsActive()` reports false for it. That matches the column's definition, because 0 is not "enabled". Existing code that builds a group with an object initializer and sets `active_flag` directly keeps working unchanged, since the property itself is untouched.

For the head position, `IsHeadOnLeft` returns true only when the value, trimmed and lower-cased with the invariant culture, equals "left". An empty, null or whitespace value returns false, which matches the documented default of right. "right" and any unrecognised value also return false. For the value " Left ", a caller writing `== "left"` today gets the right side; under the new method it gets left. I accept that tolerance because the column is a free string and the comment names only two meanings. `GetHeadPosition` always returns one of the two constants and never the empty string. Callers that draw the layout therefore get a definite side without repeating the default. `SetHeadOnLeft` writes the lower-case form, so anything stored through it is the canonical spelling. I avoid `string.Equals` with a `StringComparison`, because that needs a `using System;` the file does not have. `ToLowerInvariant` and `string.IsNullOrWhiteSpace` need nothing new.

Several comments need small additions so they stay accurate and point to the new methods. The property summaries for the coded columns gain a remarks line that names the reader and writer. On `config_process_group.active_flag` the remark stresses that disabled is 2, not 0. The `config_Cell_qty` class summary already states the empty-means-right default, and I extend it to say that `IsHeadOnLeft` and `GetHeadPosition` apply that default. No existing comment becomes false. The Caption attributes stay untouched, because they feed the display layer and probably other tooling.

I leave several columns alone on purpose. `batch_visit_flag` has no documented values, only a note about what it is used for. `show_virtual_id`, `weld_auto_consume` and `lamination_auto_consume` are strings whose encoding is not written anywhere in the file. `config_product_process.status_flag` is captioned "启用" with no values given. Writing helpers for these would mean guessing the encoding, and a wrong guess is worse than no helper.

Nothing that callers use today changes. `new config_Cell_qty()`, the `config_product_process` and `config_process_group` initializers, `processInfo.descriptions`, `process_code`, `plant_code` and the `process_idx` arithmetic all touch only the existing properties, which keep their names, types and attributes. The repositories that query `df_areas` see the same column set.

A test should pin down both directions for every flag. On `config_process_group`, `SetActive(false)` must leave active_flag at 2, and `IsActive()` must be false for 0, 2 and 3 but true for 1. On the nullable bytes, a null flag must read as not active. `is_pic_uploader` and `is_makeup_station` should read 1 as on and 0 as off. For the head side, `IsHeadOnLeft` should be false for null, "", "  " and "right", and true for "left" and " LEFT ". `GetHeadPosition` should return "right" for an empty value. A round trip of `SetHeadOnLeft(true)` followed by `IsHeadOnLeft()` should give true.

@@ -26,6 +26,7 @@
         [Caption("工厂代码")]
         public string plant_code { get; set; }
         /// <summary> 是否启用（1：启用，0：不启用） </summary>
+        /// <remarks> Read it with IsActive and write it with SetActive so the 1/0 convention stays in one place. </remarks>
         [Caption("是否启用（1：启用，0：不启用）")]
         public int active_flag { get; set; }
         /// <summary> 是否显示虚拟id </summary>
@@ -46,6 +47,26 @@
         /// <summary> 是否进行叠层自动扣料 </summary>
         [Caption("是否进行叠层自动扣料")]
         public string lamination_auto_consume { get; set; }
+
+        /// <summary> Value of active_flag that means the area is enabled. </summary>
+        public const int ActiveValue = 1;
+        /// <summary> Value of active_flag that means the area is disabled. </summary>
+        public const int InactiveValue = 0;
+
+        /// <summary>
+        /// True when active_flag holds ActiveValue. Any other value, including values that are
+        /// neither 1 nor 0, counts as not active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return active_flag == ActiveValue;
+        }
+
+        /// <summary> Writes ActiveValue or InactiveValue into active_flag. </summary>
+        public void SetActive(bool active)
+        {
+            active_flag = active ? ActiveValue : InactiveValue;
+        }
     }
     #endregion
 
@@ -99,6 +120,7 @@
         [Caption("具体流程描述（中文）")]
         public string descriptions { get; set; }
         /// <summary> 是否启用（1：启用，0：不启用） </summary>
+        /// <remarks> Read it with IsActive and write it with SetActive; a null flag reads as not active. </remarks>
         [Caption("是否启用（1：启用，0：不启用）")]
         public byte? active_flag { get; set; }
         /// <summary> 可批量过站(用作判断是不是过站站点) </summary>
@@ -112,6 +134,7 @@
         [Source.Column("Seq", ColumnType.INTEGER, 191)]
         public int Seq { get; set; }
         /// <summary> 站点是否支持上传图片，0：不支持，1：支持 </summary>
+        /// <remarks> Read it with SupportsPictureUpload and write it with SetPictureUpload. </remarks>
         [Caption("站点是否支持上传图片，0：不支持，1：支持")]
         [Source.Column("is_pic_uploader", ColumnType.INTEGER, 191)]
         public int is_pic_uploader { get; set; }
@@ -119,6 +142,45 @@
         [Caption("LangId")]
         [Source.Column("lang_id", ColumnType.INTEGER, 191)]
         public int lang_id { get; set; }
+
+        /// <summary> Value of active_flag that means the process is enabled. </summary>
+        public const byte ActiveValue = 1;
+        /// <summary> Value of active_flag that means the process is disabled. </summary>
+        public const byte InactiveValue = 0;
+        /// <summary> Value of is_pic_uploader that means the station accepts pictures. </summary>
+        public const int PictureUploadSupported = 1;
+        /// <summary> Value of is_pic_uploader that means the station does not accept pictures. </summary>
+        public const int PictureUploadUnsupported = 0;
+
+        /// <summary>
+        /// True when active_flag holds ActiveValue. A null flag, or any value other than 1,
+        /// counts as not active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return active_flag == ActiveValue;
+        }
+
+        /// <summary> Writes ActiveValue or InactiveValue into active_flag. </summary>
+        public void SetActive(bool active)
+        {
+            active_flag = active ? ActiveValue : InactiveValue;
+        }
+
+        /// <summary>
+        /// True when is_pic_uploader holds PictureUploadSupported. Any other value counts as
+        /// not supported.
+        /// </summary>
+        public bool SupportsPictureUpload()
+        {
+            return is_pic_uploader == PictureUploadSupported;
+        }
+
+        /// <summary> Writes PictureUploadSupported or PictureUploadUnsupported into is_pic_uploader. </summary>
+        public void SetPictureUpload(bool supported)
+        {
+            is_pic_uploader = supported ? PictureUploadSupported : PictureUploadUnsupported;
+        }
     }
 
     #endregion
@@ -144,8 +206,29 @@
         [Caption("车间代码")]
         public string area_code { get; set; }
         /// <summary> 是否启用（1：启用，0：不启用） </summary>
+        /// <remarks> Read it with IsActive and write it with SetActive; a null flag reads as not active. </remarks>
         [Caption("是否启用（1：启用，0：不启用）")]
         public byte? active_flag { get; set; }
+
+        /// <summary> Value of active_flag that means the line is enabled. </summary>
+        public const byte ActiveValue = 1;
+        /// <summary> Value of active_flag that means the line is disabled. </summary>
+        public const byte InactiveValue = 0;
+
+        /// <summary>
+        /// True when active_flag holds ActiveValue. A null flag, or any value other than 1,
+        /// counts as not active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return active_flag == ActiveValue;
+        }
+
+        /// <summary> Writes ActiveValue or InactiveValue into active_flag. </summary>
+        public void SetActive(bool active)
+        {
+            active_flag = active ? ActiveValue : InactiveValue;
+        }
     }
     #endregion
 
@@ -193,11 +276,54 @@
         [Caption("产品流程代码")]
         public string process_group_code { get; set; }
         /// <summary> 是否启用（1：启用，2：不启用） </summary>
+        /// <remarks>
+        /// Unlike the other tables, disabled is 2 here, not 0. Read it with IsActive and write it
+        /// with SetActive so a disabled group is never stored as 0.
+        /// </remarks>
         [Caption("是否启用（1：启用，2：不启用）")]
         public byte active_flag { get; set; }
         /// <summary> 是否启用自动补过站（1：启用，0：不启用） </summary>
+        /// <remarks> Read it with IsMakeupStation and write it with SetMakeupStation. </remarks>
         [Caption("是否启用自动补过站（1：启用，0：不启用）")]
         public byte is_makeup_station { get; set; }
+
+        /// <summary> Value of active_flag that means the group is enabled. </summary>
+        public const byte ActiveValue = 1;
+        /// <summary> Value of active_flag that means the group is disabled. </summary>
+        public const byte InactiveValue = 2;
+        /// <summary> Value of is_makeup_station that turns automatic make-up visits on. </summary>
+        public const byte MakeupStationOn = 1;
+        /// <summary> Value of is_makeup_station that turns automatic make-up visits off. </summary>
+        public const byte MakeupStationOff = 0;
+
+        /// <summary>
+        /// True when active_flag holds ActiveValue. Every other value counts as not active,
+        /// including 0, which this column does not define.
+        /// </summary>
+        public bool IsActive()
+        {
+            return active_flag == ActiveValue;
+        }
+
+        /// <summary> Writes ActiveValue or InactiveValue (2) into active_flag. </summary>
+        public void SetActive(bool active)
+        {
+            active_flag = active ? ActiveValue : InactiveValue;
+        }
+
+        /// <summary>
+        /// True when is_makeup_station holds MakeupStationOn. Any other value counts as off.
+        /// </summary>
+        public bool IsMakeupStation()
+        {
+            return is_makeup_station == MakeupStationOn;
+        }
+
+        /// <summary> Writes MakeupStationOn or MakeupStationOff into is_makeup_station. </summary>
+        public void SetMakeupStation(bool enabled)
+        {
+            is_makeup_station = enabled ? MakeupStationOn : MakeupStationOff;
+        }
     }
     #endregion
 
@@ -205,7 +331,8 @@
     /// <summary>
     /// Cell layout for each cell count. cell_qty is the primary key, so each count has at most one
     /// row of columns, rows and head side. HeadPosition takes "left" or "right"; when it is empty,
-    /// the head is taken to be on the right. config_products_log stores cell_qty as a byte, so only
+    /// the head is taken to be on the right. IsHeadOnLeft and GetHeadPosition apply that default,
+    /// so callers need not repeat it. config_products_log stores cell_qty as a byte, so only
     /// counts from 0 to 255 there can match a row here.
     /// </summary>
     [Caption("电池片横纵比例")]
@@ -224,8 +351,38 @@
         [Caption("电池片行数")]
         public int CellRow { get; set; }
         /// <summary> 电池片头部位置 left,right,默认头部在右边 </summary>
+        /// <remarks> Read it with IsHeadOnLeft or GetHeadPosition and write it with SetHeadOnLeft. </remarks>
         [Caption("电池片头部位置 left,right,默认头部在右边")]
         public string HeadPosition { get; set; }
+
+        /// <summary> Value of HeadPosition that puts the head on the left. </summary>
+        public const string HeadLeft = "left";
+        /// <summary> Value of HeadPosition that puts the head on the right. </summary>
+        public const string HeadRight = "right";
+
+        /// <summary>
+        /// True only when HeadPosition reads "left", ignoring case and surrounding spaces. Null,
+        /// empty, "right" and any unknown value keep the default of the head on the right.
+        /// </summary>
+        public bool IsHeadOnLeft()
+        {
+            if (string.IsNullOrWhiteSpace(HeadPosition)) return false;
+            return HeadPosition.Trim().ToLowerInvariant() == HeadLeft;
+        }
+
+        /// <summary>
+        /// The head side as HeadLeft or HeadRight, never empty.
+        /// </summary>
+        public string GetHeadPosition()
+        {
+            return IsHeadOnLeft() ? HeadLeft : HeadRight;
+        }
+
+        /// <summary> Writes HeadLeft or HeadRight into HeadPosition. </summary>
+        public void SetHeadOnLeft(bool left)
+        {
+            HeadPosition = left ? HeadLeft : HeadRight;
+        }
     }
     #endregion
 
